A screen that gets a failed social request back holds only a bare status. Nothing says whether the player should type something else, send the same request again, or accept the answer. Each screen has to keep its own list of statuses to decide, and those lists can drift apart. We want one shared answer, available from any status, that separates refused text or clan names from failures where resending makes sense, and treats everything else, including success and unknown codes, as offering neither. Existing statuses and their values must stay as they are.

Today the enum only names outcomes. RejectedString, ClanNameRejected and ClanWithSameNameExists all mean the player has to send different text, while Error and NoConnections say that the request itself went wrong. Nothing in the type records that difference. The description of RejectedString merely repeats its name, the two clan name members carry no remark of their own, and Error and NoConnections have no description at all.

The cost falls on whoever shows the result. The chat code already answers with SocialRequestStatus.Error when it has no chat info, and Success otherwise, and other social code switches on individual members. A screen that wants to choose between a retry button and a return to the text field probably has to write such a list itself. When a further name-related status appears, every list needs attention, and a missed one gives the player the wrong prompt. The knowledge belongs next to the statuses.

I want a three-way answer: nothing to do, change the input, or retry. Two separate yes/no questions would also work, but they would let a status claim both, and a screen would have to decide which to ask first. A small SocialRequestFollowUp enum makes the choices exclusive. An extension method, GetFollowUp, then reads naturally on any status a response carries and leaves SocialRequestStatus a plain enum that casts and switches as before.

Inside the method I compare with == and do not use a switch. The members it compares take their numbers from Result, so this type does not control them. If two of those codes ever shared a number, duplicate case labels would stop the build, whereas comparisons keep compiling. With five statuses to recognise, the comparisons stay short. Marking each member with an attribute and looking it up by reflection would be far heavier than five fixed cases deserve.

Some examples show the effect. ClanWithSameNameExists is currently just a value with no hint about what comes next; GetFollowUp returns ChangeInput for it, so a screen can send the player back to the name field. NoConnections gives Retry, because nothing about the request has to change. ClanIsFull gives None: neither new text nor an immediate resend deals with a full clan. Success gives None as well, since there is nothing left to do.

The fall-through matters most for codes this enum does not know. A number cast from a server reply may have no matching member, and it ends at None, not at an exception or a hopeful retry. That is the cautious choice, because offering a resend for an unknown refusal could send the player round in circles. A status that deserves better has to be named in the method on purpose, and the remarks on the affected members help a maintainer remember that.

Retry needs one caveat. After Error or NoConnections the first attempt may still have reached the server, so a resend could come back as something like AlreadyInAClan. That is an ordinary status and gets None, so the player is not asked to repeat it again. The method only advises; it sends nothing, and when or how often to retry remains the caller's decision. Whether Error ever covers a permanent fault on the server side still has to be checked, but with so general a status a retry is the most useful thing to offer.

No existing member changes its name or value, so current callers compile and get what they get now. A test should pin ChangeInput for the three text statuses, Retry for Error and NoConnections, and None for Success, ClanIsFull and LeaderboardNotFound. It should also cast a number that matches no member and expect None, because that path is the easiest to break when somebody extends the method later.

@@ -17,7 +17,7 @@
         /// </summary>
         NotFound = Result.ObjectNotFound,
         /// <summary>
-        /// The rejected string
+        /// The rejected string, the player can send another text
         /// </summary>
         RejectedString = Result.RejectedString,
         /// <summary>
@@ -47,8 +47,8 @@
         /// These take their values from the server's Result codes, so they always match whatever
         /// the server sends back.
         /// </summary>
-        ClanNameRejected = Result.ClanNameRejected,
-        ClanWithSameNameExists = Result.ClanWithSameNameExists,
+        ClanNameRejected = Result.ClanNameRejected, //The player can send another name
+        ClanWithSameNameExists = Result.ClanWithSameNameExists, //The player can send another name
         ClanIsFull = Result.ClanIsFull,
         AlreadyInAClan = Result.AlreadyInAClan, //This is for player that tried to creat/join clan, but is already in another clan
         NotInAClan = Result.NotInAClan,
@@ -69,9 +69,53 @@
         /// valid.
         /// </summary>
         LeaderboardNotFound = Result.LeaderboardNotFound,
+        /// <summary>
+        /// The request failed for no specific reason, the player can send it again
+        /// </summary>
         Error = Result.Error,
+        /// <summary>
+        /// There was no connection for the request, the player can send it again
+        /// </summary>
 	    NoConnections = Result.NoConnections        
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines what the player can do after a social request
+    /// </summary>
+    public enum SocialRequestFollowUp
+    {
+        /// <summary>
+        /// Neither another text nor another attempt is called for
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text or name has to be changed before sending again
+        /// </summary>
+        ChangeInput,
+        /// <summary>
+        /// The same request can be sent again
+        /// </summary>
+        Retry
+    }
+
+    public static class SocialRequestFollowUpExtensions
+    {
+        /// <summary>
+        /// Gets what the player can do about the status, None when the status is not a known case
+        /// </summary>
+        public static SocialRequestFollowUp GetFollowUp(this SocialRequestStatus status)
+        {
+            if (status == SocialRequestStatus.RejectedString
+                || status == SocialRequestStatus.ClanNameRejected
+                || status == SocialRequestStatus.ClanWithSameNameExists)
+                return SocialRequestFollowUp.ChangeInput;
+
+            if (status == SocialRequestStatus.Error || status == SocialRequestStatus.NoConnections)
+                return SocialRequestFollowUp.Retry;
+
+            return SocialRequestFollowUp.None;
+        }
+    }
 }
